The DirectX flanger call on the video edit slave gives no result at all. Any exception is swallowed. A stream index outside the valid range quietly does nothing. A filter ID that a stream's effect chain lacks is skipped without a word. So a caller or test cannot tell whether the flanger settings reached one stream, all eight, or none. The call should report how many per-stream effect holders actually received the full set of flanger values. Existing callers that ignore the outcome must keep compiling and behaving exactly as they do now.

Today `Audio_Effects_DS_Flanger` is a void method. It puts the eight `dsAudioEffects` fields into an array. A `streamIndex` of -1 sends it through all of them. An index from 0 up to, but not including, `effects.Length` picks one of them. For each target it calls the static `ApplyFlanger`. That helper returns early when `id >= effects.Filters_Count()`. Otherwise it writes the seven `DS_Flanger_*` properties through separate `Filters_Get(id)` lookups. The whole body sits inside a try with an empty catch. There are three quiet ways for nothing to happen: a bad index, a missing filter ID, or an exception. Because the method is void, the caller cannot tell any of them apart from success.

The cause is simply that no outcome travels back up. `ApplyFlanger` knows whether it wrote the values or bailed out, but it is void too. The public method throws that knowledge away before it could ever return anything. The file's header comment even says the caller never learns whether anything was applied. That is the gap I want to close.

My plan is to change the public method to return an `int`: the number of holders on which all seven values were written. `ApplyFlanger` becomes `bool`. It returns `false` on the early exit for a missing filter ID and `true` after the last property, `DS_Flanger_WetDryMix`, is set. The public method keeps a local `applied` counter, declared before the try. It bumps the counter whenever the helper returns `true`, and it returns the counter after the try/catch. The empty catch stays. So an exception still never escapes, but the count reached before the failure is still returned.

I prefer a count over a plain `bool`. With -1, a caller may well care whether all eight streams took the setting or only some did. A `bool` would hide that, while a count still answers "did anything happen" when compared with zero. I also considered rethrowing, or adding an out parameter with an error. Rethrowing changes the current contract that this call never throws, and the task asks to keep existing behaviour. An out parameter would break every existing call site. A return value is the only option that leaves the current statement-style calls untouched.

The change is source-compatible. A call written as a plain statement ignores the returned `int` and compiles as before. The slave is built by the WinForms control and exposed through its `Slave` property, and tests reach it through that property. Any code that invokes the flanger as a statement keeps working unchanged. The return type does change in the compiled signature, so assemblies built against the old void method would probably need to be rebuilt. Nothing else about the method's name or parameters moves.

Here are the semantics at the edges. If `streamIndex` is -2, or 8 or more, neither branch runs and the result is 0, exactly as "changes nothing" today. If `ApplyFlanger` throws part-way through a holder, some of that holder's properties stay set, as the existing comment warns. That holder is not counted, because `true` is only returned after the final write. With -1, an exception in one holder still ends the loop, as today. The count then covers only the holders finished before it. A null holder field probably produces exactly that kind of exception. That still has to be checked against how the holders are created, but either way the returned number stays honest.

Three examples. With `streamIndex` -1 and `id` 2, where every holder has three filters, the current code writes all eight holders and returns nothing. The new code writes the same values and returns 8. With `streamIndex` 0 and `id` 3 on a holder with three filters, the current code hits `3 >= 3`, returns from the helper and changes nothing. The new code does the same and returns 0. With `streamIndex` 8, the current code matches neither branch. The new code also touches nothing and returns 0.

Three comments must change because they would become false. The file header says the caller never learns whether anything was applied. It has to describe the returned count instead. The comment above the try says the method never reports failure. That has to explain the counter and that a partial count survives an exception. The comment on the index branches says a bad index changes nothing; I'll add that it yields 0. The XML doc also gains a `returns` element. The property-write comment in `ApplyFlanger` stays accurate, because the order of writes is unchanged.

I'm leaving the seven separate `Filters_Get(id)` lookups, the bounds check and the array mapping alone. They are not part of this need, and touching them would change behaviour the task doesn't ask about. The counter only observes the existing flow. It never alters which holders are visited or in what order.

A test should pin the return values. -1 with a valid ID on all holders should give the number of holders that have that filter. A single valid index with a valid ID should give 1. An index of 8 and an index of -2 should both give 0. An ID equal to a holder's filter count should give 0 for that holder. The test should also check that calling the method as a statement still works, so existing call sites keep compiling.

@@ -3,7 +3,8 @@
  * method gathers the eight holder fields into an array and chooses targets from the stream index.
  * For each target it calls a static helper that writes the seven flanger values onto the filter
  * with the given ID, skipping any holder that has no filter with that ID. Exceptions are
- * swallowed, so the caller never learns whether anything was applied.
+ * swallowed, but the public method returns how many holders received all seven values, so the
+ * caller can tell whether anything was applied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,11 +29,15 @@
         /// <param name="phase">Phase</param>
         /// <param name="waveformTriangle">Waveform triangle</param>
         /// <param name="wetDryMix">Wet dry mix</param>
+        /// <returns>Number of stream holders that received all flanger values; 0 when nothing was applied</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Audio_Effects_DS_Flanger(int streamIndex, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
+        public int Audio_Effects_DS_Flanger(int streamIndex, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
         {
-            // Any exception raised while applying is caught and discarded, so this method never
-            // reports failure to its caller.
+            // Counts holders on which every flanger value was written. Any exception raised while
+            // applying is caught and discarded; the count reached so far is still returned, so the
+            // caller can tell a partial or empty result from a full one.
+            int applied = 0;
+
             try
             {
                 // Array position maps stream index to holder: index 0 is dsAudioEffects1 and index
@@ -50,31 +55,39 @@
                 };
 
                 // -1 targets all eight holders; any other negative value, or any value of 8 or
-                // more, matches neither branch and changes nothing.
+                // more, matches neither branch, changes nothing and yields 0.
                 if (streamIndex == -1)
                 {
                     foreach (DSAudioEffects effect in effects)
                     {
-                        ApplyFlanger(effect, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
+                        if (ApplyFlanger(effect, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix))
+                        {
+                            applied++;
+                        }
                     }
                 }
                 else if (streamIndex >= 0 && streamIndex < effects.Length)
                 {
-                    ApplyFlanger(effects[streamIndex], id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
+                    if (ApplyFlanger(effects[streamIndex], id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix))
+                    {
+                        applied++;
+                    }
                 }
             }
             catch
             {
             }
+
+            return applied;
         }
 
-        private static void ApplyFlanger(DSAudioEffects effects, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
+        private static bool ApplyFlanger(DSAudioEffects effects, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
         {
             // An id at or above the holder's filter count means no such filter exists there, so
             // the holder is left unchanged; for example, id 3 with three filters returns here.
             if (id >= effects.Filters_Count())
             {
-                return;
+                return false;
             }
 
             // Each property is written through its own Filters_Get lookup with the same id; if a
@@ -86,6 +99,9 @@
             effects.Filters_Get(id).DS_Flanger_Phase = phase;
             effects.Filters_Get(id).DS_Flanger_Waveform_Triangle = waveformTriangle;
             effects.Filters_Get(id).DS_Flanger_WetDryMix = wetDryMix;
+
+            // Only reached when all seven values were written.
+            return true;
         }
     }
 }
